When a test built on the shared game test base fails, the report says almost nothing about why. A missing object or component in a lookup ends in a bare NullReferenceException. Engine errors at the end show only "expected 0, actual n". If no gift box has landed, the gift-box start returns null, and the caller fails somewhere later. Every such failure should name what was missing and include the screen at that moment.

Tests also need a bounded way to wait for something to happen, such as a view becoming active. Today the only option is guessing a fixed number of seconds. Tests should be able to call `WaitUntil` and `WaitUntilActive`.

The base class starts the game on a fresh PlayerPrefs file and resets the static state a new process would lack. It gives the tests a few small readers of the screen: `Screen`, `Get<T>`, `Text` and `Active`. When a test ends, `Dispose` reads `Engine.errors`, quits, deletes the prefs file and asserts that the error count is zero. The gaps are all in what happens when something is not as the test expects.

`Get<T>` is `Player.Find(path).GetComponent<T>()`. If `Player.Find` returns null, which `Active` already treats as possible, calling `GetComponent` on it throws a NullReferenceException. The report then names neither the path nor the state of the game. `Text` goes through `Get<UILabel>`, so every label check in the suite has the same weakness. A check like the one on "GameCtrl/CoinBg/CoinText" would fail with a stack trace into a helper and nothing else.

`StartUntilAGiftBox` waits 31 seconds and returns `Game.pointsCtrl.Find(...)`. If no point carries a "GiftBox(Clone)", it returns null without comment. The caller holds a null `PointItem` and fails wherever it first touches it, far from the real cause: the box did not land in time.

`Dispose` ends with `Assert.Equal(0, errors)`. That says how many errors there were but not what the game looked like when the test finished. By the time the assertion runs, `Engine.Quit()` has already torn the game down, so nothing can be inspected afterwards.

The common remedy is one way of failing that carries the screen. I want a protected `Failure(string reason)` that returns an `XunitException` whose message is the reason, a newline and the whole screen. Helpers and tests then write `throw Failure(...)`. Returning the exception rather than throwing it inside the method lets the compiler see that the code path ends. `Get<T>` can then return its component without a dummy default after the failure. `XunitException` lives in `Xunit.Sdk`, part of the assertion library the file already uses, so the one new import is `using Xunit.Sdk;`.

The screen comes from the existing `Screen()`, that is `Player.Show("")`. I do not want a diagnostic to hide the real failure, though. If the game cannot render its screen at that moment, probably because it was never started or is half torn down, a second exception from the message builder would replace the useful one. So a private `ScreenOrWhyNot` wraps the call and falls back to "(no screen: ...)" with the exception's message.

`Get<T>` is split into its two steps. A missing object fails with "No object at <path>." and the screen. An object without the component fails with "No <type name> on <path>." and the screen. For `Text("GameCtrl/CoinBg/CoinText")` with no such object, the test today dies with a NullReferenceException. Afterwards it fails with "No object at GameCtrl/CoinBg/CoinText." followed by the screen dump. When the object and label exist, the same component is returned as before, so "30.00" is still read the same way. The null test on `component` is a plain reference comparison because `T` is unconstrained. A real null fails, and anything else comes back as it does today. `Active` keeps returning false for a missing object, since callers assert on that value and it is not an error there.

`StartUntilAGiftBox` keeps its exact timing. Several tests go on from its result to check coins and views, and their expectations probably rest on the 31 seconds having passed. So I keep `Player.Wait(31)` and only fail with "No gift box landed within 31 s of the start." when the search comes back empty. A caller that gets a point today gets the same point afterwards. Only the null case changes, and that case could never lead to a passing test.

For waiting, the code suggests two routes. One is to replace the fixed waits with polling everywhere. That would change how much game time has passed when existing tests read the screen, so I leave those waits alone. The other is to offer polling as an addition. `WaitUntil(condition, seconds, what)` checks the condition first, then plays one second with `Player.Wait(1)` and checks again. It stops as soon as the condition holds and returns how many seconds it waited. Once `waited` reaches `seconds` without success, it throws a failure naming what it waited for. I compare with `>=` so that zero seconds means exactly one check and a negative limit cannot loop forever. `WaitUntilActive(path, seconds)` is the common case built on `Active`, with the message "Gave up after N s waiting for <path> to be active.". The one-second step matches the granularity the start already uses with `Player.Wait(1)`.

`Dispose` keeps the same condition but a better message. It reads `errors` as before, and only when the count is non-zero it takes the screen before `Engine.Quit()`. After quitting there would be nothing left to show. It then asserts with `Assert.True(errors == 0, ...)` and a message such as "2 engine error(s) during the test." followed by the screen. A clean test still passes without any screen being rendered, and a test with two errors still fails, now with context. The quit and the file deletion still happen before the assertion, so the next test starts clean in both cases.

A test of the helpers themselves should pin down a few things. `Get` on a path that does not exist throws an exception whose message starts with "No object at" and contains the path. `WaitUntilActive` on a view that never opens fails after the given seconds. `WaitUntil` on a condition that is already true returns 0 without advancing the game. The class comment gains a sentence saying that failures carry the screen, and the gift-box comment says that it fails when no box has landed.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine is static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -12,6 +13,7 @@
 /// <summary>
 /// Starts the game as the player example does, on a fresh PlayerPrefs file, and quits it after the
 /// test. A start state is written into PlayerPrefs before the start, as an earlier play would.
+/// Failures from the helpers and from engine errors carry the screen at that moment.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Starts with both purchases saved (a box every 5 s, a gift as every sixth) and MaxID 8, and
-    /// plays until the gift box (level 2 or 3) lands; its point.
+    /// plays until the gift box (level 2 or 3) lands; its point. Fails with the screen if none
+    /// has landed by then.
     /// </summary>
     protected static PointItem StartUntilAGiftBox()
     {
@@ -73,7 +76,32 @@
         PlayerPrefs.SetInt("luckyNumber", 5);
         Start();
         Player.Wait(31);
-        return Game.pointsCtrl.Find(p => p.transform.Find("GiftBox(Clone)") != null);
+        PointItem point = Game.pointsCtrl.Find(p => p.transform.Find("GiftBox(Clone)") != null);
+        if (point == null)
+        {
+            throw Failure("No gift box landed within 31 s of the start.");
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Plays on a second at a time until the condition holds, for at most the given seconds, and
+    /// fails with the screen if it never does; the seconds that it took.
+    /// </summary>
+    protected static int WaitUntil(Func<bool> condition, int seconds, string what)
+    {
+        for (int waited = 0; ; waited++)
+        {
+            if (condition())
+            {
+                return waited;
+            }
+            if (waited >= seconds)
+            {
+                throw Failure("Gave up after " + seconds + " s waiting for " + what + ".");
+            }
+            Player.Wait(1);
+        }
     }
 
     protected static string Screen(string path = "")
@@ -81,9 +109,42 @@
         return Player.Show(path);
     }
 
+    /// <summary>
+    /// A failure for the test to throw: the reason, followed by the screen at that moment, so that
+    /// the report shows where the game stood.
+    /// </summary>
+    protected static XunitException Failure(string reason)
+    {
+        return new XunitException(reason + Environment.NewLine + ScreenOrWhyNot());
+    }
+
+    /// <summary>The whole screen, or why the game cannot show it.</summary>
+    private static string ScreenOrWhyNot()
+    {
+        try
+        {
+            return Screen();
+        }
+        catch (Exception e)
+        {
+            return "(no screen: " + e.Message + ")";
+        }
+    }
+
+    /// <summary>The component on the object at the path; fails with the screen if either is missing.</summary>
     protected static T Get<T>(string path)
     {
-        return Player.Find(path).GetComponent<T>();
+        GameObject go = Player.Find(path);
+        if (go == null)
+        {
+            throw Failure("No object at " + path + ".");
+        }
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            throw Failure("No " + typeof(T).Name + " on " + path + ".");
+        }
+        return component;
     }
 
     protected static string Text(string path)
@@ -97,11 +158,18 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>Plays on until the object at the path is active, for at most the given seconds.</summary>
+    protected static int WaitUntilActive(string path, int seconds)
+    {
+        return WaitUntil(() => Active(path), seconds, path + " to be active");
+    }
+
     public void Dispose()
     {
         int errors = Engine.errors;
+        string screen = errors == 0 ? null : ScreenOrWhyNot();
         Engine.Quit();
         File.Delete(PlayerPrefs.path);
-        Assert.Equal(0, errors);
+        Assert.True(errors == 0, errors + " engine error(s) during the test." + Environment.NewLine + screen);
     }
 }
